The level-start banner ignores a click made while it is still sliding in. The click is simply lost, so a player who wants to get on with the level sits through the full three-second hold or has to click again.

A new click should dismiss the banner from the moment it starts to appear, and it should leave smoothly from wherever it is, without jumping in position or brightness. A button already held down before the banner appears must not cut the slide-in short. Clicks before anything is on screen stay ignored, and dismissal during the hold works as today.

The banner runs on one coroutine. It waits 0.2 s, starts the slide-in and the fade-in, waits another 0.5 s, and only then sets _couldSkip to true. Update looks at Input.GetMouseButton(0) together with _couldSkip and !_skipped, so for the first 0.7 s no press has any effect. A press that is released within that window leaves no trace, because nothing remembers it.

The cost to the player is larger than the half second of the slide-in. Once the click is lost, the coroutine goes on to its three-second wait, and the banner stays until that ends or until a second click. Someone who taps as soon as the text appears most likely wants it gone, and gets the longest version of it.

The tempting small fix is to set _couldSkip to true before the slide-in begins. The flags would survive that, since _skipped keeps HideAnim from running twice, but the visuals would not. HideAnim fades from a literal 1.0 after a 0.25 s delay and leaves the fade-in running, so a half-transparent banner would go on rising to full brightness before the fade-out starts. The slide-in on TextsContainer would also still be alive next to the new slide-out, with both writing the position of the same object.

It would also react to the wrong input. GetMouseButton is true for as long as the button is down, so a player still holding the press that probably launched the level would dismiss the banner on the first frame it becomes visible. What counts as a skip therefore depends on where the banner is: a fresh press while it moves in, any held button while it rests. Two booleans express that poorly, because waiting and sliding in look identical to them.

I replace the pair with a single phase: waiting, sliding in, holding, hiding. IsSkipPressed maps the phase to the input that counts. Sliding in uses GetMouseButtonDown, holding keeps GetMouseButton, and the other two phases accept nothing. The hiding phase takes over the job of _skipped, since a button that stays down cannot start a second hide once the phase has moved on.

I considered remembering an early click and hiding the banner once it has arrived. That avoids touching running tweens, but the player still watches the rest of the slide-in after asking for it to go, and the response feels detached from the click. Turning the banner away at once is the more direct answer, and the extra work stays inside the hide step.

The coroutine needs attention once a hide can begin during the slide-in. It is still suspended in its 0.5 s wait at that point, and on waking it would set the phase back to holding, after which a held button would hide the banner a second time. So Update stops the coroutine by name before it calls HideAnim, which suits the way it is started, by string. With that in place the coroutine reaches its own HideAnim call only when nobody has clicked, and the check around that call has no purpose any more.

In HideAnim I cancel the tweens on TextsContainer and on the banner object before starting the outgoing ones. I do it on every hide, not only an early one: after a full slide-in there should be nothing left to cancel, and the call is harmless. The order matters, because the fade-out is attached to the same object as the fade-in, and cancelling after creating it would kill the new tween too. The fade-out then starts from the current CanvasGroup.alpha, which is 1.0 for a banner that has finished fading in.

The easing deserves a distinction. easeInBack first pulls the text a little the other way and then throws it left, which looks deliberate when the banner is standing still. On text caught halfway in, that pull reads as a stumble back towards the side it came from. For that case I use easeInQuad, which only accelerates towards the target. The phase has to be read before it is overwritten with hiding, or the two cases could no longer be told apart.

Take a tap 0.1 s into the slide-in, which is 0.3 s after the sequence starts. Today _couldSkip is still false, so nothing happens; the banner leaves at about 3.7 s and the finished event follows at about 4.3 s. With the phase check the hide starts at 0.3 s. The alpha is then around 0.4, since the fade-in takes 0.25 s, and it stays there for 0.25 s before going to zero. The events go out at about 0.9 s and the object is destroyed at about 1.3 s.

Now take a button pressed 0.1 s after the start and kept down. Today the banner slides in fully and hides on the first frame after the 0.7 s mark. It still does: the press happened in the waiting phase, GetMouseButtonDown is not true again during the slide-in, and the held button counts as soon as holding begins. If the same press is released at 0.15 s, it is ignored as it is now, because there was nothing on screen to dismiss.

The delays inside the hide keep their values: 0.25 s before the fade-out, 0.6 s for the events, 1.0 s for the destruction. I give them names because they now count from a moment that can fall anywhere from the start of the slide-in onwards, and their order is what guarantees the events are sent before the object goes. The wait for the slide-in uses MOVE_SPEED directly, so the holding phase cannot drift away from the tween it stands for. Listeners see the same two events at the same distance from the dismissal, only earlier in the level when the player is quick.

The tutorial requests at the end of the hide follow the dismissal as before, so an early click also brings them forward. I see that as the right outcome, since they belong to the banner leaving. One price of the new behaviour is that an impatient double tap whose second press lands after the 0.2 s delay sends the banner away before it has been read. Ignoring the waiting phase absorbs the quickest of those, and I accept the rest.

A play-mode test should pin down a fresh press in each phase: ignored while waiting, dismissing at once while sliding in, dismissing during the hold. It should also hold the button from before the banner appears and check that the slide-in completes first. For the early case it should assert that the alpha never rises after the press, that each event is raised exactly once, and that the object is gone about a second later. A run without any input should still hide after three seconds of hold.

@@ -1,7 +1,8 @@
 /*
  * Plays the banner shown when a level starts. It fills in the level number and area name, slides
  * the text in from the right with a fade, holds it, then slides it out to the left and destroys
- * itself. The player can skip the hold with a click once the slide-in is done. Hiding also raises
+ * itself. A new click dismisses the banner from the moment it starts to slide in, from wherever it
+ * is by then; during the hold a button that is still held down counts as well. Hiding also raises
  * the power-up and animation-finished events and requests the tutorials that match the current
  * level and have not yet been shown.
  */
@@ -19,15 +20,31 @@
     public CanvasGroup CanvasGroup = null;
     public GameObject TextsContainer = null;
 
+    private enum BannerPhase
+    {
+        Waiting,
+        SlidingIn,
+        Holding,
+        Hiding
+    }
+
     private const float MOVE_SPEED = 0.5f;
-
-    private bool _couldSkip = false;
-    private bool _skipped = false;
+    private const float START_DELAY = 0.2f;
+    private const float FADE_TIME = 0.25f;
+    private const float HOLD_TIME = 3.0f;
+
+    // These three count from the moment the banner is dismissed. The events have to go out before
+    // the object is destroyed.
+    private const float FADE_OUT_DELAY = 0.25f;
+    private const float FINISH_EVENTS_DELAY = 0.6f;
+    private const float DESTROY_DELAY = 1.0f;
+
+    private BannerPhase _phase = BannerPhase.Waiting;
     private float _moveDelta = 0.0f;
 
     void Start()
     {
-        _skipped = false;
+        _phase = BannerPhase.Waiting;
         // Placing the container 1.2 design widths to the right keeps it off screen before the
         // slide-in; the slide-out uses the same distance to the left.
         _moveDelta = UIConsts.DESIGN_RESOLUTION.x * 1.2f;
@@ -62,41 +79,55 @@
 
     private IEnumerator StartShowingSequence()
     {
-        _couldSkip = false;
-
-        yield return new WaitForSeconds(0.2f);
+        // Nothing is on screen during this delay, so there is nothing to dismiss yet.
+        yield return new WaitForSeconds(START_DELAY);
+
+        _phase = BannerPhase.SlidingIn;
 
         MusicManager.playSound("level_start_text_fly_in_out");
 
         LeanTween.moveLocal(TextsContainer, new Vector3(0.0f, 0.0f, 0.0f), MOVE_SPEED).setEase(LeanTweenType.easeOutBack);
-        LeanTween.value(gameObject, 0.0f, 1.0f, 0.25f).setOnUpdate((val) =>
+        LeanTween.value(gameObject, 0.0f, 1.0f, FADE_TIME).setOnUpdate((val) =>
         {
             CanvasGroup.alpha = val;
         });
 
-        yield return new WaitForSeconds(0.5f);
-
-        // Skipping is allowed only after the 0.5 s slide-in; without a click the banner is held
-        // for three more seconds.
-        _couldSkip = true;
-
-        yield return new WaitForSeconds(3);
-
-        if (!_skipped)
-        {
-            HideAnim();
-        }
+        yield return new WaitForSeconds(MOVE_SPEED);
+
+        _phase = BannerPhase.Holding;
+
+        yield return new WaitForSeconds(HOLD_TIME);
+
+        // A click stops this coroutine, so this point is reached only when nobody dismissed the
+        // banner.
+        HideAnim();
     }
 
     /// <summary>
-    /// Holding the button counts as well, and _skipped makes HideAnim run only once while it stays
-    /// held.
+    /// While the banner slides in only a new press counts, so a button held since before it
+    /// appeared does not cut it short. During the hold a held button counts as well. Once hiding
+    /// has begun nothing counts, which makes HideAnim run only once.
     /// </summary>
+    private bool IsSkipPressed()
+    {
+        switch (_phase)
+        {
+            case BannerPhase.SlidingIn:
+                return Input.GetMouseButtonDown(0);
+            case BannerPhase.Holding:
+                return Input.GetMouseButton(0);
+            default:
+                return false;
+        }
+    }
+
     void Update()
     {
         // skip on click
-        if (Input.GetMouseButton(0) && _couldSkip && !_skipped)
-        {
+        if (IsSkipPressed())
+        {
+            // Left running, the sequence would move the phase on again and hide a second time.
+            StopCoroutine("StartShowingSequence");
             HideAnim();
         }
     }
@@ -116,22 +147,32 @@
 
     private void HideAnim()
     {
+        // Has to be read before the phase changes; it decides how the text leaves.
+        bool caughtSlidingIn = _phase == BannerPhase.SlidingIn;
+        _phase = BannerPhase.Hiding;
+
         // UnlockPowerUps fires at 0.6 s, before the object is destroyed at 1.0 s, so both events
         // still go out. The fade-out starts 0.25 s in and ends at 0.5 s.
-        Invoke("UnlockPowerUps", 0.6f);
+        Invoke("UnlockPowerUps", FINISH_EVENTS_DELAY);
 
         MusicManager.playSound("level_start_text_fly_in_out");
 
-        LeanTween.value(gameObject, 1.0f, 0.0f, 0.25f).setOnUpdate((val) =>
+        // The slide-in and fade-in may still be running and would fight the tweens started below.
+        LeanTween.cancel(TextsContainer);
+        LeanTween.cancel(gameObject);
+
+        // Starting from the current alpha keeps a half faded-in banner from flashing up.
+        LeanTween.value(gameObject, CanvasGroup.alpha, 0.0f, FADE_TIME).setOnUpdate((val) =>
         {
             CanvasGroup.alpha = val;
-        }).setDelay(0.25f);
+        }).setDelay(FADE_OUT_DELAY);
         
-        LeanTween.moveLocal(TextsContainer, new Vector3(-_moveDelta, 0.0f, 0.0f), MOVE_SPEED).setEase(LeanTweenType.easeInBack);
-        _couldSkip = false;
-        _skipped = true;
-
-        Destroy(gameObject, 1.0f);
+        // easeInBack pulls the text to the right before throwing it left. That suits a resting
+        // banner, but one caught on its way in would seem to stumble, so it only accelerates.
+        LeanTweenType slideOutEase = caughtSlidingIn ? LeanTweenType.easeInQuad : LeanTweenType.easeInBack;
+        LeanTween.moveLocal(TextsContainer, new Vector3(-_moveDelta, 0.0f, 0.0f), MOVE_SPEED).setEase(slideOutEase);
+
+        Destroy(gameObject, DESTROY_DELAY);
 
         // show tutorial
         if (!Singleton<GameManager>.Instance.Settings.User.IsTutorialShowed("1") && Singleton<GameManager>.Instance.Settings.User.CurrentLevelNumber == 1)
